Hitting an opponent never shows a spark. The spark object is switched off at start and never switched on again, so a hit gets a sound and a camera shake but nothing on screen where the two bodies touched. Flash the spark at the contact point, on the struck side, for a moment.

On a Player hit, OnTriggerEnter records the hit, fills the rank slot, plays a HitOpp clip, shakes the camera and picks a roll direction. sparkParticle is only ever switched off. Start does it, and so does the DisableSparkParticle coroutine, which nothing starts. The class also holds particlePosAdjuster at 0.45 and a collisionPosition field that are never used. The parts for a hit spark are there, but the trigger never shows it, so the player sees the hit only through the camera shake.

In the trigger I want to store the contact point in collisionPosition, taken as hit.ClosestPointOnBounds(transform.position). That is the point on the player's bounds nearest this object. I then place sparkParticle there, raised by particlePosAdjuster so it is not buried in the meshes, switch it on and start DisableSparkParticle(0.5f). I use the existing coroutine rather than a second timer, because it already turns the spark off again. The direction branches already know which side the player is on, so each one also moves the spark particlePosAdjuster further towards the player, using sideDirectionRight or sideDirectionLeft. That puts the flash on the flank that was struck. I update the comment there. When the x values are equal, neither branch runs and the spark stays at the raised contact point.

The spark is a child of the body that holds RollOn, so it moves with the rolling opponent. Update hides the parent only once its x leaves ±100, and at 50 units a second sideways that takes well over 0.5 s from near the centre. So the coroutine should finish before that happens. The spark timer runs even when missGameOverFlag is set; only the shake and the rank write check that flag, and the visual is harmless. A test should check that the spark is active right after a hit, sits on the player's side, and is inactive again about half a second later.

Example: the opponent parent is at x 0, its RollOn child sits at the same point, and the player's bounds start at x 0.5, so the player is to the right. Today the spark stays hidden. With the change, the contact point is (0.5, 0, z) and the spark first goes to (0.5, 0.45, z). The dirLeftFlag branch then moves it to (0.95, 0.45, z) and the camera shakes by 2, as it does now. The spark is hidden again 0.5 s later.

@@ -89,6 +89,13 @@
 			}
 			UINameFlag = true;
 
+			// Flash the spark where the two touched, raised a little so it is not buried in the
+			// meshes, and hide it again shortly after.
+			collisionPosition = hit.ClosestPointOnBounds(transform.position);
+			sparkParticle.position = collisionPosition + Vector3.up * particlePosAdjuster;
+			sparkParticle.gameObject.SetActive(true);
+			StartCoroutine(DisableSparkParticle(0.5f));
+
 			// Random.Range with ints excludes the upper bound, so hitClipNumber is 1 or 2.
 			int hitClipNumber = Random.Range(1,3); 
 			if(SoundManager.instance.soundFx.isPlaying)
@@ -107,11 +114,13 @@
 			oppMov.enabled = false;
 
 			// If the player is to the right, the opponent rolls left with a shake of 2, and the
-			// reverse gives -2. With equal x neither flag is set, so rollFlag is true but Update
-			// moves nothing.
+			// reverse gives -2. The spark is nudged particlePosAdjuster towards the player so it
+			// sits on the struck flank. With equal x neither flag is set, so rollFlag is true but
+			// Update moves nothing and the spark stays at the contact point.
 			if(hit.gameObject.transform.position.x > gameObject.transform.parent.position.x)
 			{
 				dirLeftFlag = true;
+				sparkParticle.position += sideDirectionRight * particlePosAdjuster;
 				if(!MissedOppDashEffect.missGameOverFlag)
 				{
 					CamController.instance.shakeCamOnHitOpp(2f);
@@ -120,6 +129,7 @@
 			if(hit.gameObject.transform.position.x < gameObject.transform.parent.position.x)
 			{
 				dirRightFlag = true;
+				sparkParticle.position += sideDirectionLeft * particlePosAdjuster;
 				if(!MissedOppDashEffect.missGameOverFlag)
 				{
 					CamController.instance.shakeCamOnHitOpp(-2f);
